Comparing two versions of a query rule with SameWith gives only yes or no, and the answer misses settings. Two versions that differ only in name, query SQL, a column's data type or its key mark count as the same, so such an edit can pass for no change.

Callers should be able to ask which settings differ between two versions: name, condition, SQL, columns or dates. SameWith should agree with that answer and return false for the differences it misses today. Versions whose Items were never loaded should be comparable too, counting as having no columns.

SameWith is the only comparison this class offers, and it returns a bool. After ID and RuleID it looks at Condition.Exp, the number of items, each item's Field and the four dates, and it returns false at the first mismatch. A caller that gets false therefore has no way to learn what changed. An editing screen that wants to say "the SQL changed" or "a key column changed" would have to repeat the comparison itself.

The larger gap is in what the method never looks at. Name, QuerySQL, the DataType of an item and its IsKey flag do not appear in any of its conditions. These are not incidental values. The executor hands QuerySQL to the QueryCommand it builds, and the data access code writes DataTypeString and KeyString into the row next to FieldString. A version with different SQL is a different query, yet SameWith calls it the same.

Take two versions with the same ID, RuleID, condition, columns and dates, where one has QuerySQL "select no from staff where y=1" and the other ends in "y=2". Under the present lines every check passes and SameWith returns true. Code that saves only when something differs would probably drop that edit silently. Under the new lines the comparison yields QueryRuleDifference.QuerySQL, so SameWith returns false.

A second example has two columns, where KeyString is "10" in one version and "11" in the other, and End_Date also differs. Today SameWith returns false, but only because of the date, and the key change goes unnoticed. With the new method the result is ColumnKeys combined with Dates, which is 64 plus 128, or 192. The caller sees both facts from one call.

I considered simply adding the missing conditions to SameWith. That would correct the bool, but it would still leave the caller guessing about the reason. A separate reporting method beside an untouched SameWith would be worse, because the two could disagree about the same pair of versions. So the report becomes the single place where settings are compared, and SameWith asks whether the report is empty.

For the shape of the result I prefer a [Flags] enum to a list of strings. Several settings can change in one edit, and flags combine without allocating anything. The caller can test one flag or compare with None, and the wording shown to users stays with the screen that displays it. The enum sits in the same namespace as the class, since it describes nothing but query rule versions.

The columns get four flags rather than one, because they mean different things to whoever maintains the rule. ColumnFields says that a column is mapped to another field, ColumnTypes that its data type changed, and ColumnKeys that it became or stopped being a key. ColumnCount is reported alone: once the numbers of columns differ, the positions no longer line up, and comparing item by item would report noise. Inserting a column at the front, for instance, could make every later column look remapped.

For Field I keep the same != comparison that SameWith uses now. Comparing FieldName instead is tempting, but it could change the answer for pairs that SameWith already judges, and nothing here calls for that. For the data type I compare ShortName, because that is the part DataTypeString stores. Two type objects with the same ShortName would be saved identically, so treating them as equal is the useful answer.

Identity stays out of the report. ID and RuleID say which version this is and which rule owns it, and two versions of one rule normally have different IDs. If the report included ID, comparing an old version with its successor would always show a difference of no interest. SameWith keeps both identity checks in front, so versions with different IDs are still not the same, while DifferencesFrom can compare any two versions usefully. QueryID is left out as well, because it only links to the row that holds the SQL text, and the text itself is compared.

Items needs care. The constructor does not set it, and the present SameWith dereferences it directly once the condition texts match, so comparing two freshly created versions throws a NullReferenceException. SameWith also returns false on a condition mismatch before it ever reads Items. The new method evaluates everything, so without care it would throw in a case that gives a clean false today. Counting a null Items as zero columns removes both problems: two unloaded versions have equal columns, and an unloaded one against a version with three columns gives ColumnCount.

One input does behave less kindly than before. If two versions have the same number of columns and one item has no DataType, reading ShortName throws, whereas the present code never looks at it. I accept that, because DataTypeString reads the same member while flattening Items, so such a version cannot be written to the row anyway. Condition is read through Exp exactly as now, so a version whose Condition was set to null still fails in the comparison as it does today.

The four dates share one flag. They are edited together as the period of a version, and a caller who wants the exact date can compare the properties directly. The comparison remains exact DateTime inequality, as in the present code. A version that differs only in a date still makes SameWith return false, just through the Dates flag.

The comments have to follow. The summary of SameWith lists exactly what it compares, which stops being true. The constructor's remark that every member reading Items needs it set first also becomes too strong, so it should name the string properties and state how a comparison treats null. The description at the top of the file gains a sentence about the new report. Existing callers compile unchanged, since SameWith keeps its signature; what they notice is a false where a name, SQL, type or key difference used to be ignored.

A test should start from two equal versions and expect None and true. It should then change one setting at a time and expect exactly the matching flag, with SameWith false in each case. Beyond that I would pin down a combined change such as key plus end date, an added column reporting ColumnCount alone, and two versions with null Items comparing as the same. A last case should give one of two otherwise equal versions another ID and expect None from DifferencesFrom but false from SameWith.

@@ -4,7 +4,8 @@
  * versioned editing code can list, compare, save, reload and delete versions. Those members
  * delegate to QueryRuleDataAccess. DataTypeString, KeyString and FieldString flatten Items into
  * the three strings stored with the row. The loader passes those strings back to
- * QueryRuleItemCollection to rebuild Items.
+ * QueryRuleItemCollection to rebuild Items. DifferencesFrom reports which settings differ between
+ * two versions, and SameWith relies on it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,30 @@
 
 namespace Salary.Rule.Query
 {
+    /// <summary>
+    /// The settings in which two versions of a query rule can differ. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QueryRuleDifference
+    {
+        None = 0,
+        Name = 1,
+        Condition = 2,
+        QuerySQL = 4,
+        /// <summary>
+        /// The numbers of columns differ. The other column values are not reported then, because
+        /// the positions no longer line up.
+        /// </summary>
+        ColumnCount = 8,
+        ColumnFields = 16,
+        ColumnTypes = 32,
+        ColumnKeys = 64,
+        /// <summary>
+        /// At least one of the begin, end, implement and disable dates differs.
+        /// </summary>
+        Dates = 128
+    }
+
     [Serializable]
 	public class QueryRule: Salary.Common.Time.ITime
 	{
@@ -80,8 +105,8 @@
 
 		#region	公共函数成员
 		/// <summary>
-		/// Items stays null until it is loaded or assigned, so members that read Items need it set
-		/// first.
+		/// Items stays null until it is loaded or assigned, so the string properties that flatten
+		/// Items need it set first. Comparing versions treats a null Items as having no columns.
 		/// </summary>
 		public QueryRule() //构造函数
 		{
@@ -164,8 +189,8 @@
             return this;
         }
         /// <summary>
-        /// Compares ID, RuleID, condition text, item count, each item's Field and then the four
-        /// dates. Any object that is not a QueryRule is unequal.
+        /// Compares ID and RuleID, then every setting that DifferencesFrom reports. Any object that
+        /// is not a QueryRule is unequal.
         /// </summary>
         public bool SameWith(Salary.Common.Time.ITime obj)
         {
@@ -175,28 +200,9 @@
                     return false;
                 if (((QueryRule)obj).RuleID != this.RuleID)
                     return false;
-                if (((QueryRule)obj).Condition.Exp != this.Condition.Exp)
-                    return false;
-
-                if (((QueryRule)obj).Items.Count != this.Items.Count)
-                    return false;
-
-                for (int i = 0; i < this.Items.Count; i++)
-                    if(((QueryRule)obj).Items[i].Field!=this.Items[i].Field)
-                    return false;
-
-                if (obj.Bgn_Date != this.Bgn_Date)
-                    return false;
-                if (obj.End_Date != this.End_Date)
-                    return false;
-                if (obj.Implement_Date != this.Implement_Date)
-                    return false;
-                if (obj.Disable_Date != this.Disable_Date)
-                    return false;
-            }
-            else
-                return false;
-            return true;
+                return this.DifferencesFrom((QueryRule)obj) == QueryRuleDifference.None;
+            }
+            return false;
         }
 
         public Salary.Common.Time.ITime Raw(Salary.Common.Context.Context context)
@@ -218,6 +224,48 @@
         public int QueryID;
         public string QuerySQL;
         public QueryRuleItemCollection Items;
+
+        /// <summary>
+        /// Reports every setting in which this version differs from the other one. ID, RuleID and
+        /// QueryID are not settings and are left out, so versions with different IDs can be compared.
+        /// </summary>
+        public QueryRuleDifference DifferencesFrom(QueryRule other)
+        {
+            QueryRuleDifference result = this.CompareColumns(other);
+            if (other.Name != this.Name)
+                result |= QueryRuleDifference.Name;
+            if (other.Condition.Exp != this.Condition.Exp)
+                result |= QueryRuleDifference.Condition;
+            if (other.QuerySQL != this.QuerySQL)
+                result |= QueryRuleDifference.QuerySQL;
+            if (other.Bgn_Date != this.Bgn_Date
+                || other.End_Date != this.End_Date
+                || other.Implement_Date != this.Implement_Date
+                || other.Disable_Date != this.Disable_Date)
+                result |= QueryRuleDifference.Dates;
+            return result;
+        }
+
+        private QueryRuleDifference CompareColumns(QueryRule other)
+        {
+            // Items that were never loaded count as no columns.
+            int count = this.Items == null ? 0 : this.Items.Count;
+            int otherCount = other.Items == null ? 0 : other.Items.Count;
+            if (otherCount != count)
+                return QueryRuleDifference.ColumnCount;
+
+            QueryRuleDifference result = QueryRuleDifference.None;
+            for (int i = 0; i < count; i++)
+            {
+                if (other.Items[i].Field != this.Items[i].Field)
+                    result |= QueryRuleDifference.ColumnFields;
+                if (other.Items[i].DataType.ShortName != this.Items[i].DataType.ShortName)
+                    result |= QueryRuleDifference.ColumnTypes;
+                if (other.Items[i].IsKey != this.Items[i].IsKey)
+                    result |= QueryRuleDifference.ColumnKeys;
+            }
+            return result;
+        }
  
         internal string DataTypeString
         {
